Talking to this NPC costs more per frame than it should. The frame that opens a conversation searches the rig for children by name, every spoken line goes through the animator by parameter name, and the turn back to the saved rotation keeps writing to the transform for about two seconds, long after the body has visibly arrived. We want that work cut so that scenes with many talking NPCs stay smooth. The turns, gestures and look-at fade must look the same; the one accepted difference is that the body may settle exactly on its saved rotation sooner.

The costs fall in three moments of a conversation: the frame that opens it, each spoken line, and the frames in which the NPC turns its body and head. None of them is large for one character. They do sit on the main thread, and the turning loops run every frame, so I want each of them to do only the work that has a visible result.

The clearest waste is in RegresarRotacion. It runs while i is below 0.9999 and raises i by half of deltaTime per frame, so it always lasts about two seconds. Inside, it lerps from the current rotation, not from the rotation it started with. The progress therefore compounds: each frame removes a growing share of whatever angle is left, and the body arrives much earlier than i suggests.

Take a body that stands 90 degrees away from its saved rotation at 60 frames per second. Each frame adds about 0.0083 to i, so the present loop makes about 120 passes. By my estimate the remaining angle falls to roughly 0.16 degrees after around forty of them, with i only near 0.3. By the sixtieth pass the remainder is under a millionth of the starting angle. The other sixty passes read a rotation, blend it with its own value and write it back, and a transform write is something Unity has to pass on to the whole bone hierarchy below.

So the loop should stop when the body has arrived. I compare the current rotation with the target through the absolute value of their quaternion dot product and treat anything above 0.999999 as arrived. The dot product is the cosine of half the angle, which puts that limit at about 0.16 degrees. The absolute value matters because a quaternion and its negation describe the same orientation, and Lerp may well approach the negated form; without it, some turns would never count as finished and would run the full two seconds.

On arrival I write rot itself and leave the coroutine. The present loop ends on the last blended value, with i just short of 1, so it gets extremely close without promising equality. With the early exit the body ends exactly on the saved rotation, at the price of one last step of at most 0.16 degrees, which nobody will see on a character. A body that is already at its saved rotation now finishes on the first pass, where today it goes through all of the roughly 120.

I considered replacing the easing with a plain interpolation from a stored start, or shortening the duration. Both would change how the turn looks, and the look is meant to stay. The blend factor, its growth rate and the 0.9999 bound are therefore untouched, and every frame before arrival produces the same rotation as now. I also keep reading the rotation from the transform each frame rather than tracking it in a local, because the animator may move the root as well and today's loop takes that into account.

That leads to the one consequence worth checking. For the second half of its run, the present loop also holds the body at the target against anything else that turns it. If the restored clip uses root motion, that hold now ends earlier. It already ends after two seconds today, so such a clip would drift anyway, but I would look at one NPC with root motion enabled before calling this settled.

The opening frame has two name searches. The spine bone is found through a four-part path under the hips, and GirarCuerpo looks up the "Frente" child when its coroutine begins. Both go through Transform.Find, which compares names level by level. Neither answer depends on the conversation, only on the rig, so Start is the better place: it already fetches the look-at component and the animator. The cost moves to scene load, where a lookup does not compete with the text, cursor and camera work of that frame.

A lazy lookup on first use would be the other option, but it would leave the search exactly where it hurts, on the first conversation. Looking up in Start assumes that the rig's children exist by then and are not replaced later, which probably holds for a placed character but should be checked for any that are assembled at runtime. A missing bone still yields null and reaches the same two master calls as before. A missing "Frente" still fails at the position read inside GirarCuerpo, and not in Start, so an NPC that never turns its body is not affected by lacking that child.

Only the lookup of "Frente" moves, not its position. The child travels with the NPC, so its world position has to be taken when the turn begins, and GirarCuerpo still does that once. The target is still the player's x and z at the NPC's own height. The player's position is now read once instead of twice, and the body's transform is held in a local for the loop. The points handed to LookAt are the same as before.

For spoken lines, HablarAnimacion sets the Talk parameter by its string name and ResetAnimacion does so again 1.5 seconds later. The animator has to turn that name into an id on every call. Computing the id once with Animator.StringToHash and passing the integer avoids this. It is the same parameter, so the animator controller needs no change, and the scheduled reset keeps its method name and its delay.

With that call in hand, the switch in HablarAnimacion has no purpose. Random.Range(1, 7) yields 1 to 6, and all six cases set the parameter to ran and schedule the same reset; the default case can never be reached. If ran is 4, today's code goes to case 4, sets Talk to 4 and schedules the reset; the direct form sets Talk to 4 and schedules the same reset. The gain in speed from dropping the switch is tiny, but changing the same call six times over would be a poor way to reach it.

The two head loops are the smallest item. GirarCabeza and LiberarCabeza go through lookik.solver each time they touch the weight, and LiberarCabeza does so twice per frame. I hold the solver in a local in both. The weights stay identical: the fade in still writes i before raising it and stops below 0.9999, and the fade out still falls by 2 per second until it passes 0.0001. I deliberately do not clamp the final weight, since that would be a change of result with no need behind it.

Callers keep everything they rely on. The example scene places this component by type and the tests fetch it from a scene the same way, and no public member changes its name or signature. A test should pin down that the body ends on its saved rotation after release, both from a quarter turn away and when it never moved, and that a target stored with the opposite sign also counts as arrived. It should also check that Talk holds a value from 1 to 6 right after a line and returns to 0 after 1.5 seconds. For the opening, the useful check is that the player is still pointed at the spine bone.

@@ -36,6 +36,24 @@
     Animator anim;
 
     /// <summary>
+    /// Children of the NPC fetched in Start, so that opening a conversation does not search the rig
+    /// by name. daga is the upper spine bone the player is turned to; frente marks the NPC's front.
+    /// </summary>
+    Transform daga;
+    Transform frente;
+
+    /// <summary>
+    /// Id of the "Talk" animator parameter, which is written twice for every spoken line.
+    /// </summary>
+    static readonly int talkHash = Animator.StringToHash("Talk");
+
+    /// <summary>
+    /// Absolute quaternion dot product above which two rotations count as equal. It corresponds to
+    /// about 0.16 degrees, too little to notice on the NPC's body.
+    /// </summary>
+    const float rotacionIgual = 0.999999f;
+
+    /// <summary>
     /// Captured when a conversation starts so that Liberar can rotate the body back to it
     /// afterwards.
     /// </summary>
@@ -104,6 +122,10 @@
     {
         lookik = gameObject.GetComponent<RootMotion.FinalIK.LookAtIK>();
         anim = gameObject.GetComponent<Animator>();
+
+        // Unity's Transform.Find returns null if the path does not exist in this rig.
+        daga = transform.Find("mixamorig:Hips/mixamorig:Spine/mixamorig:Spine1/mixamorig:Spine2");
+        frente = transform.Find("Frente");
     }
 
     /// <summary>
@@ -146,7 +168,7 @@
 
     /// <summary>
     /// Puts the player into conversation mode and turns both sides to face each other, then opens
-    /// the intro. Unity's Transform.Find returns null if that bone path does not exist in this rig.
+    /// the intro. The spine bone used as the player's target is the one found in Start.
     /// </summary>
     public void StartInteraction()
     {
@@ -154,8 +176,6 @@
 
         Cursor.visible = true;
         Cursor.lockState = CursorLockMode.None;
-
-        Transform daga = gameObject.transform.Find("mixamorig:Hips/mixamorig:Spine/mixamorig:Spine1/mixamorig:Spine2");
 
         // Both the player's body and camera are pointed at the NPC's upper spine bone, using 2 as
         // the second argument.
@@ -350,54 +370,21 @@
 
     /// <summary>
     /// Picks a talk gesture at random and plays it briefly. Unity's integer Random.Range excludes
-    /// its upper bound, so ran is 1 to 6 and every value reaches one of the six identical cases.
+    /// its upper bound, so ran is 1 to 6, one value per gesture.
     /// </summary>
     public void HablarAnimacion()
     {
         int ran = Random.Range(1, 7);
 
-        switch (ran)
-        {
-            case 1:
-                anim.SetInteger("Talk", ran);
-                // After 1.5 seconds ResetAnimacion sets Talk back to 0; a new gesture started
-                // inside that window leaves an earlier reset pending.
-                Invoke("ResetAnimacion", 1.5f);
-                break;
-
-            case 2:
-                anim.SetInteger("Talk", ran);
-                Invoke("ResetAnimacion", 1.5f);
-                break;
-
-            case 3:
-                anim.SetInteger("Talk", ran);
-                Invoke("ResetAnimacion", 1.5f);
-                break;
-
-            case 4:
-                anim.SetInteger("Talk", ran);
-                Invoke("ResetAnimacion", 1.5f);
-                break;
-
-            case 5:
-                anim.SetInteger("Talk", ran);
-                Invoke("ResetAnimacion", 1.5f);
-                break;
-
-            case 6:
-                anim.SetInteger("Talk", ran);
-                Invoke("ResetAnimacion", 1.5f);
-                break;
-
-            default:
-                break;
-        }
+        anim.SetInteger(talkHash, ran);
+        // After 1.5 seconds ResetAnimacion sets Talk back to 0; a new gesture started inside that
+        // window leaves an earlier reset pending.
+        Invoke("ResetAnimacion", 1.5f);
     }
 
     private void ResetAnimacion()
     {
-        anim.SetInteger("Talk", 0);
+        anim.SetInteger(talkHash, 0);
     }
 
     /// <summary>
@@ -406,9 +393,11 @@
     /// </summary>
     IEnumerator LiberarCabeza()
     {
-        while (lookik.solver.IKPositionWeight > 0.0001f)
+        var solver = lookik.solver;
+
+        while (solver.IKPositionWeight > 0.0001f)
         {
-            lookik.solver.IKPositionWeight -= Time.deltaTime * 2f;
+            solver.IKPositionWeight -= Time.deltaTime * 2f;
             yield return null;
         }
     }
@@ -421,12 +410,14 @@
     IEnumerator GirarCuerpo(Transform direccion, float tiempo)
     {
         float i = 0f;
-        Vector3 frente = gameObject.transform.Find("Frente").position;
-        Vector3 newdireccion = new Vector3(direccion.transform.position.x, gameObject.transform.position.y, direccion.transform.position.z);
+        Transform cuerpo = transform;
+        Vector3 inicio = frente.position;
+        Vector3 newdireccion = direccion.position;
+        newdireccion.y = cuerpo.position.y;
 
         while (i < 0.9999f)
         {
-            transform.LookAt(Vector3.Lerp(frente, newdireccion, i));
+            cuerpo.LookAt(Vector3.Lerp(inicio, newdireccion, i));
             // With tiempo 2, i grows by 2 per second, so the turn lasts about half a second and
             // stops before i reaches 0.9999.
             i += Time.deltaTime * tiempo;
@@ -441,11 +432,12 @@
     IEnumerator GirarCabeza(Transform direccion, float tiempo)
     {
         float i = 0f;
-        lookik.solver.target = direccion;
+        var solver = lookik.solver;
+        solver.target = direccion;
 
         while (i < 0.9999f)
         {
-            lookik.solver.IKPositionWeight = i;
+            solver.IKPositionWeight = i;
             i += Time.deltaTime * tiempo;
             yield return null;
         }
@@ -454,16 +446,27 @@
 
     /// <summary>
     /// Eases back to the saved rotation. Each frame lerps from the current rotation by a growing
-    /// factor, so the motion is fast at the end, and i rises by 0.5 per second, giving about 2
-    /// seconds in total.
+    /// factor, so the progress compounds and the body arrives well before i does. The loop ends on
+    /// arrival, with the body exactly on rot; i rises by 0.5 per second, which limits the whole
+    /// turn to about 2 seconds.
     /// </summary>
     IEnumerator RegresarRotacion(Quaternion rot)
     {
         float i = 0f;
+        Transform cuerpo = transform;
 
         while (i < 0.9999f)
         {
-            gameObject.transform.rotation = Quaternion.Lerp(gameObject.transform.rotation, rot, i);
+            Quaternion actual = cuerpo.rotation;
+
+            // A quaternion and its negation are the same orientation, hence the absolute value.
+            if (Mathf.Abs(Quaternion.Dot(actual, rot)) > rotacionIgual)
+            {
+                cuerpo.rotation = rot;
+                yield break;
+            }
+
+            cuerpo.rotation = Quaternion.Lerp(actual, rot, i);
             i += Time.deltaTime * 0.5f;
             yield return null;
         }
